On the confirmation step, pressing Next contacts every selected host in turn, but the message shown meanwhile never changes. With several hosts, or one that is slow to answer, the user cannot tell which machine is being waited on or how far the check has got. The message should name the host being checked and, when there is more than one, its place in the list.

The check goes through HostPropertyList in order and makes a blocking IsRPCsupported call for each HostName. That call can take a while for a machine that is switched off or far away. All the user has to look at is lbMsg, and AddLabelToUI only makes it visible; it never touches the text. With three hosts PC1, PC2 and PC3, the label reads the same during the first call as during the third. The loop already knows both the host name and the index, so the information exists and simply does not reach the screen.

I want to reuse lbMsg instead of adding a progress bar or another label. It is already the element that says a check is running, and a new control would need its own layout and resources. I also want to avoid a new translated sentence: the existing text followed by the host name and a fraction needs no words of its own. If the label says "Please wait", the second of three hosts gives "Please wait  PC2 (2/3)", where today it stays "Please wait". With PC1 as the only host the result is "Please wait  PC1", because a "(1/1)" would tell nobody anything.

Appending to the label raises the question of what happens when the check runs twice on the same step. If the new text were built from whatever the label currently holds, a second run would pile host names onto the first. So AddLabelToUI remembers the plain text the first time it is called and puts it back on every call, and the per-host text is always composed from that remembered value. A run therefore starts with the plain message, and an empty host list never shows anything else.

The loop runs on a worker thread, so the label has to be set through Invoke. I prefer Invoke to BeginInvoke here for two reasons. The lambda reads the loop variable i, and a queued delegate could run after i has moved on and show the wrong host, or index past the end of the list. The synchronous call also guarantees the name is set before the blocking call for that host begins. The cost is one short round trip to the UI thread per host, which is small beside a remote call. If the window goes away during the check, this Invoke can throw, and that probably ends in the same general error handling as the other UI calls in this method.

A test should pin down the composed text for one host and for several, including the first and last positions so the one-based count is right, and a second run that starts from the plain text. The order of the checks and the condition that rejects a host stay as they are. One thing to check by eye is the label's size, which probably comes from the resources: a long host name has to fit or wrap in every language.

@@ -390,13 +390,40 @@
 
         /// <summary>
         /// Making lbMsg visible fires lbMsg_VisibleChanged, which disables the parent's buttonNext
-        /// until the label is hidden again.
+        /// until the label is hidden again. The label starts with its plain text; ShowHostToUI adds
+        /// the host to it.
         /// </summary>
         public void AddLabelToUI()
         {
+            // Putting the plain text back keeps a second run from starting with the last host of
+            // the run before.
+            if (plainMsgText == null)
+                plainMsgText = lbMsg.Text;
+            lbMsg.Text = plainMsgText;
+
             lbMsg.Visible = true;
             lbMsg.Show();
 
+        }
+
+        /// <summary>
+        /// Text of lbMsg without any host, remembered by the first AddLabelToUI call.
+        /// </summary>
+        private string plainMsgText = null;
+
+        /// <summary>
+        /// Shows which host is being checked, e.g. "PC2 (2/3)" behind the plain text. The position
+        /// is left out for a single host. Must run on the UI thread, after AddLabelToUI.
+        /// </summary>
+        private void ShowHostToUI(int hostIndex)
+        {
+            int hostCount = parameters.HostPropertyList.Count;
+            string text = string.Format("{0}  {1}", plainMsgText, parameters.HostPropertyList[hostIndex].HostName);
+            if (hostCount > 1)
+            {
+                text += string.Format(" ({0}/{1})", hostIndex + 1, hostCount);
+            }
+            lbMsg.Text = text;
         }
 
         /// <summary>
@@ -417,6 +444,10 @@
                 // whole check.
                 for (int i = 0; i < parameters.HostPropertyList.Count; i++)
                 {
+
+                    // The label is already visible here. Invoke, not BeginInvoke, so that i still
+                    // has this host's value when the UI thread reads it.
+                    this.Invoke(new MethodInvoker(() => ShowHostToUI(i)));
 
                     // This blocking call runs off the UI thread, so the dialog keeps repainting
                     // while hosts are contacted.
